Stair plan symbols can mark the cut with a straight line, a single zigzag or nothing. Many drawing offices use a pair of parallel zigzags instead. Let the break setting accept "double" for that, with both lines standing on the flight even when the cut falls at its foot or top.

The break is chosen by the string `brk`. "none" skips it, "zigzag" gives one six-point polyline around the cut position `x`, and anything else falls through to a straight line across the flight. Asking for "double" today therefore quietly yields the straight line, so there is no way to get the paired symbol. `Breaks` is already a list of polylines, so two entries for one flight fit the record as it stands, and whoever draws them probably just loops over the list. That still has to be checked.

I want both lines to be the same zigzag, shifted along the flight, so the shape moves into a small local function that takes its position. The single zigzag calls it with `x` and keeps its points. The distance between the pair can be `gap`, which already sizes the zigzag; another parameter would burden every caller for little benefit. The marks code passes its own break setting and a gap of 3 * c.Mm straight through, so the new value should reach this method unaided, though any validation of that setting needs checking.

The pair should straddle the cut, half a gap to each side. Near the foot or top that would push one line off the flight, so I slide the middle inward to stay half a gap from 0 and from `len`. I prefer `Math.Max` around `Math.Min` to `Math.Clamp`, which throws if a flight is shorter than the gap. The zigzag's teeth can still reach past the foot or top, as the single one's can. The walk line keeps running through the pair, since only `Breaks` changes.

With `gap` 0.1, `len` 3 and `x` 1.5, "double" now gives one straight line at 1.5; afterwards it gives zigzags based at 1.45 and 1.55. With `x` 0 they stand at 0 and 0.1, not at -0.05 and 0.05. A test should pin both cases, the count of two per cut flight, and unchanged points for "zigzag" and "straight". The summary also has to name the accepted values, because it only says that `gap` is the break's zigzag.

@@ -9,7 +9,9 @@
 public sealed record StairPlan(List<StairPlanLine> Lines, List<StairPlanLine> Walk, List<Vec2[]> Breaks, List<Vec2[]> Paths)
 {
     /// <summary>The symbol cut at <paramref name="cut"/> over the stair's foot (none where null);
-    /// <paramref name="gap"/> is the break's zigzag.</summary>
+    /// <paramref name="brk"/> draws the break as one line (<c>straight</c>), one zigzag (<c>zigzag</c>), two
+    /// parallel zigzags (<c>double</c>) or not at all (<c>none</c>); <paramref name="gap"/> is the zigzag's
+    /// size and the distance between the two of a double break.</summary>
     public static StairPlan Of(Resolved r, double? cut, string aboveCut, string brk, double gap)
     {
         var plan = new StairPlan([], [], [], []);
@@ -41,9 +43,19 @@
             Add(plan.Walk, [P(len - head, -head / 2), P(len, 0), P(len - head, head / 2)], false, at is not null);
             plan.Paths.Add([P(0, 0), P(len, 0)]);
             if (at is { } x && brk != "none")
-                plan.Breaks.Add(brk == "zigzag"
-                    ? [P(x, -hw), P(x, -gap), P(x + gap, -gap / 2), P(x - gap, gap / 2), P(x, gap), P(x, hw)]
-                    : [P(x, -hw), P(x, hw)]);
+            {
+                Vec2[] Zigzag(double s) =>
+                    [P(s, -hw), P(s, -gap), P(s + gap, -gap / 2), P(s - gap, gap / 2), P(s, gap), P(s, hw)];
+                if (brk == "double")
+                {
+                    // The pair straddles the cut, slid inward where a line would leave the flight's foot or top.
+                    double mid = Math.Max(gap / 2, Math.Min(x, len - gap / 2));
+                    plan.Breaks.Add(Zigzag(mid - gap / 2));
+                    plan.Breaks.Add(Zigzag(mid + gap / 2));
+                }
+                else
+                    plan.Breaks.Add(brk == "zigzag" ? Zigzag(x) : [P(x, -hw), P(x, hw)]);
+            }
         }
         return plan;
     }
